Rule component identifiers fall into two numeric bands, statement and outcome pieces and expression pieces, but that split is described only in comments. Code that needs to know which kind it has must repeat the numbers, and neither band has a stated upper end. Let callers ask an identifier directly which of the two kinds it is, including for components numbered later within a band. Values outside both bands should count as neither. Existing members and numbers must stay as they are.

The header comment says that statement and outcome pieces start at 1001 and expression pieces at 2001, and the comment above LogicalExpression explains why the second band restarts instead of following on from 1005. That is all there is: the division is a convention written in prose. A caller holding a RuleComponentIdentifiers value gets a number and has to know the convention to make use of it. Anyone who writes a comparison with 2001 by hand copies a rule that belongs next to the enum.

The prose also leaves a gap. Both bands have a beginning but no end, so it is not settled what 3001 would be if a third band ever appeared. A plain "2001 or more" test would quietly call it an expression. I therefore want to fix the ends as well, at 1999 and 2999, and say so in the header. This takes nothing from the numbers in use, since DestinationSetItem is 1005 and MergeExpression, the last member, is 2008.

I considered a switch that lists the members of each kind. It would be exact today, but every new component would need a second entry, and forgetting it would give a wrong answer without any warning. The comment already promises that a new component in the first band can take 1006, so the number is meant to carry the kind. Going by name is no better, because DestinationSetItem does not say that it belongs with statements and outcomes. Range checks follow the scheme as it stands.

The checks become two extension methods, IsStatementOrOutcome and IsExpression, in a static class beside the enum, because a C# enum cannot hold methods of its own. The limits are private constants there, so the numbers sit in one place in code. I prefer two yes-or-no questions to a second enum of kinds, which would need a further member for "neither" and would be one more public type to keep in step. The enum itself keeps its members and values, so anything that relies on those numbers is unaffected.

Take DestinationSetItem, 1005. At present the value offers no answer beyond its number; with the new methods IsStatementOrOutcome gives true and IsExpression gives false. For MergeExpression, 2008, the answers are the other way round. A value cast from 1006, which has no name yet, counts as a statement or outcome piece, and that is deliberate: the checks look at the band and do not confirm that a member exists. The class comment has to say this, so that nobody takes them for validation. A default value of 0, as well as 1000, 2000 and 3000, gives false from both.

A test should pin the edges: 1001 and 1999 inside the first band, 2001 and 2999 inside the second, and 1000, 2000 and 3000 in neither. It is also worth looping over every defined member and asserting that exactly one of the two methods returns true, so that a component later numbered outside both bands is caught at once. Callers elsewhere that compare the numbers themselves, if there are any, can move over in their own time, as nothing forces them to.

@@ -1,7 +1,9 @@
 /*
  * Gives each kind of rule component a fixed numeric identifier, split into two bands: statement
- * and outcome pieces from 1001, and expression pieces from 2001. Every member states its value
- * explicitly, so reordering or inserting members leaves existing numbers unchanged.
+ * and outcome pieces from 1001 to 1999, and expression pieces from 2001 to 2999. Every member
+ * states its value explicitly, so reordering or inserting members leaves existing numbers
+ * unchanged. RuleComponentIdentifiersExtensions tells the two bands apart, so callers need not
+ * compare the numbers themselves.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -26,6 +28,7 @@
 		/// <summary>
 		/// The 2000 band starts again at 2001 rather than following on from 1005, so a new
 		/// component in the first band can take 1006 without colliding with LogicalExpression.
+		/// The band checks go by number alone, so they recognise such a component unchanged.
 		/// </summary>
 		[SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "LogicalExpression")]
 		LogicalExpression = 2001,
@@ -44,4 +47,28 @@
 		[SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "MergeExpression")]
 		MergeExpression = 2008,
 	}
+
+	/// <summary>
+	/// Tells which band an identifier lies in. Only the number is looked at: a value without a
+	/// named member is still placed by its band, and a value outside both bands is neither kind.
+	/// </summary>
+	public static class RuleComponentIdentifiersExtensions
+	{
+		private const int FirstStatementOrOutcome = 1001;
+		private const int LastStatementOrOutcome = 1999;
+		private const int FirstExpression = 2001;
+		private const int LastExpression = 2999;
+
+		public static bool IsStatementOrOutcome(this RuleComponentIdentifiers identifier)
+		{
+			int number = (int)identifier;
+			return number >= FirstStatementOrOutcome && number <= LastStatementOrOutcome;
+		}
+
+		public static bool IsExpression(this RuleComponentIdentifiers identifier)
+		{
+			int number = (int)identifier;
+			return number >= FirstExpression && number <= LastExpression;
+		}
+	}
 }
